The colour and the profile colour flag assigned to AxisLabelProvider reach only the range markers that exist at that moment. Markers created afterwards, by adding a range label or by rebuilding, never receive them from the provider, so one axis can show mixed markers. Both settings should hold for every later marker too.

Adding and rebuilding should also agree on which labels get a marker. A range label with equal bounds should get none either way. A rebuild should leave markers out, not fail, when the signal lacks an axis or no label exists yet. The serialized entries must stay as they are.

The provider treats marker appearance as something it forwards and then forgets. The setter of ScaleRangeItemColor loops over rangeItems and sets Color on each AxisScaleRangeItem, but only when the list is not null. UseProfileColor does the same with its flag. Neither setter stores the value. If there are no markers at the time of the assignment, the value is simply lost, and nothing in the provider can bring it back later.

Markers are created in two places, and neither of them knows about those assignments. The range overload of AddAxisLabel constructs an AxisScaleRangeItem when the chart is already initialized. InitializeAxisScaleRangeItems disposes all markers and constructs new ones from the labels. Both leave the new item exactly as its constructor made it. The constructor receives the signal, so it probably picks up some colour from there, but whether it also covers the profile colour flag still has to be checked in AxisScaleRangeItem.

This matters because rebuilding is an ordinary event in the program. Signal calls InitializeAxisScaleRangeItems itself, and ConversionTableSettings switches DisplayScaleRanges off and on. Signal also assigns both ScaleRangeItemColor and UseProfileColor. The order of these calls therefore decides what the user sees, although each assignment reads like a lasting setting.

Take a label from 0 to 10 with the text "low" and one existing marker for it. A caller sets ScaleRangeItemColor to Color.Red and UseProfileColor to true, and the marker takes both. Then InitializeAxisScaleRangeItems runs. Under the present lines the old marker is disposed, and its replacement receives neither Color.Red nor true from the provider. With the new lines the replacement is given Color.Red first and then true, so the rebuild no longer loses what was assigned.

The two creation paths also disagree about which labels deserve a marker. AddAxisLabel checks ScaleRangeStyle, addRangeItem, isDefaultValue, ChartIsInitialized and both axes, but it never compares the bounds. The rebuild checks ScaleRangeStyle, IsDefaultValue and whether MinValue differs from MaxValue, but it never checks the axes. If I add the appearance handling to both copies and leave these conditions apart, the markers still depend on the path that produced them.

A second example shows this. Suppose the chart is initialized, both axes are set, ScaleRangeStyle is not doNotDisplay, and someone calls the range overload with 5 and 5, addRangeItem true and isDefaultValue false. Today that adds a marker from 5 to 5 at once, and the next rebuild silently drops it because the bounds are equal. Under the new lines no marker appears in either case, while the label itself is still added and returned. I follow the rebuild's rule here, since a range without extent gives a range marker nothing to cover.

I therefore keep the last assigned values in two nullable fields, rangeItemColor and rangeItemUsesProfileColor, and move creation into one private method, AddRangeItem. The question of whether a label qualifies goes into a second private method, NeedsRangeItem. Both paths use the same pair, so the constructor call and the conditions exist once. The setters still update the existing markers immediately, so a caller that assigns a colour sees the same direct effect as before.

The fields are nullable for a reason. A plain bool would start as false, and a plain Color would start as Color.Empty, and pushing those into every new marker would override whatever the constructor chose. With null meaning that nothing has been assigned, AddRangeItem touches only the properties that a caller has really set. A provider whose appearance was never configured creates its markers just as it does now.

One alternative is to read signal.Color whenever a marker is created. That does not cover the profile colour flag, and it ignores a caller that assigns ScaleRangeItemColor a colour other than the signal's. Another is to copy the appearance from an old marker before disposing it, but that fails when the list is null or empty, which is one of the cases that loses the value today. Remembering the assignment itself handles both settings and does not depend on any marker being alive.

The order inside AddRangeItem needs a little care. The marker goes into the list straight after construction, before its properties are set, so that if a setter throws, DisposeScaleRangeItems can still reach the item. Colour is applied before the profile colour flag. On existing markers the order is whatever order the callers used, so I have to check that the two setters of AxisScaleRangeItem do not undo each other. If they turn out to be independent, as I expect, the order makes no difference.

The rebuild becomes more tolerant in two situations. At present it reads signal.ConversionTableSettings before looking at axisLabels, so it fails with a NullReferenceException when no label has ever supplied a signal. It also dereferences signal.XAxis and signal.YAxis unchecked for each qualifying label. Now the loop runs only when labels exist, and AddAxisLabel sets the signal before it stores a label. A missing axis makes NeedsRangeItem return false, so that label gets no marker until a rebuild runs with both axes set, which matches the way the adding path already behaves.

Serialization needs attention because the class is marked Serializable. The new fields are private state, and I do not write them, so the serialized entries stay the same. A restored provider starts with both fields null until somebody assigns a value again. One small effect is that AddRangeItem creates the list only when the first marker needs it, so the range overload and the rebuild no longer leave an empty list behind. The list is already null today after a rebuild with doNotDisplay, so null is not a new state for it.

A remembered colour could in theory become stale if the signal's colour changed without ScaleRangeItemColor being assigned. Signal does assign ScaleRangeItemColor from a setter value and from its own Color, so the two probably stay together, but I want to confirm that no branch in its colour handling skips the assignment. The provider is also created by Signal, which passes itself to AddAxisLabel, so I do not expect one provider to carry a colour from one signal to another.

Tests should pin down the sequence of calls, because the problem lies there. One test assigns a colour and the flag while no marker exists, then rebuilds and checks every marker. Another adds a range label on an initialized chart after the assignments and expects the same appearance. A third compares adding with rebuilding for a normal range, a default label, equal bounds and doNotDisplay. The last ones rebuild without labels and with one axis missing, expect no exception and no marker, and check that an unassigned provider leaves the constructor's values alone.

@@ -4,7 +4,8 @@
  * matching range wins, or by text, which returns the range midpoint. Label widths give the widest
  * text inside a scale range. Markers (AxisScaleRangeItem) are rebuilt from the labels when display
  * is switched on, repositioned on request, and disposed when switched off or when the provider is
- * disposed. Only the markers are serialized.
+ * disposed. Each new marker gets the marker colour and profile colour flag that were assigned last,
+ * if any. Only the markers are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private IPlotComponents plotComponents;
 
         /// <summary>
+        /// Last marker colour and profile colour flag assigned to the provider, kept for markers that
+        /// are created later. Null means never assigned, and a new marker then keeps the value its
+        /// constructor gave it. Neither field is serialized.
+        /// </summary>
+        private Color? rangeItemColor;
+        private bool? rangeItemUsesProfileColor;
+
+        /// <summary>
         /// Min starts at double.MaxValue and max at double.MinValue, so the pair describes an empty
         /// range until both are set.
         /// </summary>
@@ -59,13 +68,14 @@
         }
 
         /// <summary>
-        /// Write-only. It recolours only the markers that exist now; markers created later are not
-        /// affected.
+        /// Write-only. It recolours the markers that exist now and is remembered, so markers created
+        /// later get the same colour.
         /// </summary>
         public Color ScaleRangeItemColor
         {
             set
             {
+                rangeItemColor = value;
                 if (rangeItems != null)
                 {
                     foreach (AxisScaleRangeItem rangeItem in rangeItems)
@@ -224,9 +234,9 @@
         }
 
         /// <summary>
-        /// Range overload. It adds a marker at once only when markers are not disabled for the
-        /// signal, the label is not a default value, the chart is already initialized and both axes
-        /// are set. Otherwise markers appear only when InitializeAxisScaleRangeItems rebuilds them.
+        /// Range overload. It adds a marker at once only when addRangeItem is true, the label
+        /// qualifies according to NeedsRangeItem and the chart is already initialized. Otherwise
+        /// markers appear only when InitializeAxisScaleRangeItems rebuilds them.
         /// </summary>
         public CustomLabel AddAxisLabel(Signal signalTmp, double minValue, double maxValue, string label, bool addRangeItem,
             bool isDefaultValue)
@@ -236,21 +246,10 @@
             if (axisLabels == null) axisLabels = new List<CustomLabel>();
             axisLabels.Add(axislabel);
             axislabel.Color = signal.ConversionTableSettings.UseSignalColorForLabels ? signalTmp.Color : Color.Empty;
-            if(signal.ConversionTableSettings.ScaleRangeStyle != ScaleRangeStyle.doNotDisplay && addRangeItem && !isDefaultValue)
-            {
-                if(rangeItems == null)
-                {
-                    rangeItems = new List<AxisScaleRangeItem>();
-                }
-
-                if (plotComponents.Instrument.ChartIsInitialized)
-                {
-                    //Instrument is already initialized
-                    if (signal.XAxis != null && signal.YAxis != null)
-                    {
-                        rangeItems.Add(new AxisScaleRangeItem(minValue, maxValue, itemLayer, signal.XAxis.ChartAxis, signal.YAxis.ChartAxis, signalTmp));
-                    }
-                }
+            if (addRangeItem && NeedsRangeItem(axislabel) && plotComponents.Instrument.ChartIsInitialized)
+            {
+                //Instrument is already initialized
+                AddRangeItem(axislabel);
             }
             return axislabel;
         }
@@ -258,30 +257,63 @@
 
 
         /// <summary>
-        /// Disposes the existing markers and rebuilds one for each non-default label whose bounds
-        /// differ. The signal and both of its axes are dereferenced without checks, so they must be
-        /// set.
+        /// Disposes the existing markers and rebuilds one for each label that qualifies according to
+        /// NeedsRangeItem. Without labels, or while an axis of the signal is missing, no marker is
+        /// created.
         /// </summary>
         public void InitializeAxisScaleRangeItems()
         {
             DisposeScaleRangeItems();
 
-            if (signal.ConversionTableSettings.ScaleRangeStyle != ScaleRangeStyle.doNotDisplay)
-            {
-                if(rangeItems == null)
-                {
-                    rangeItems = new List<AxisScaleRangeItem>();
-                }
-                if (axisLabels != null && axisLabels.Count > 0)
-                {
-                    foreach (CustomLabel label in axisLabels)
-                    {
-                        if (!label.IsDefaultValue && label.MinValue != label.MaxValue)
-                        {
-                            rangeItems.Add(new AxisScaleRangeItem(label.MinValue, label.MaxValue, itemLayer, signal.XAxis.ChartAxis, signal.YAxis.ChartAxis, signal));
-                        }
-                    }
-                }
+            if (axisLabels != null)
+            {
+                foreach (CustomLabel label in axisLabels)
+                {
+                    if (NeedsRangeItem(label))
+                    {
+                        AddRangeItem(label);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for added and rebuilt markers alike whether a label gets one: markers are not
+        /// disabled for the signal, the label is not a default value, its bounds differ and both
+        /// axes are set.
+        /// </summary>
+        private bool NeedsRangeItem(CustomLabel label)
+        {
+            return signal.ConversionTableSettings.ScaleRangeStyle != ScaleRangeStyle.doNotDisplay
+                && !label.IsDefaultValue
+                && label.MinValue != label.MaxValue
+                && signal.XAxis != null
+                && signal.YAxis != null;
+        }
+
+        /// <summary>
+        /// Creates the marker for a label and gives it the colour and profile colour flag that were
+        /// assigned last. The marker is listed before they are set, so it is always disposed with
+        /// the others.
+        /// </summary>
+        private void AddRangeItem(CustomLabel label)
+        {
+            AxisScaleRangeItem item = new AxisScaleRangeItem(label.MinValue, label.MaxValue, itemLayer,
+                signal.XAxis.ChartAxis, signal.YAxis.ChartAxis, signal);
+
+            if (rangeItems == null)
+            {
+                rangeItems = new List<AxisScaleRangeItem>();
+            }
+            rangeItems.Add(item);
+
+            if (rangeItemColor.HasValue)
+            {
+                item.Color = rangeItemColor.Value;
+            }
+            if (rangeItemUsesProfileColor.HasValue)
+            {
+                item.UseProfileColor = rangeItemUsesProfileColor.Value;
             }
         }
 
@@ -323,12 +355,14 @@
         }
 
         /// <summary>
-        /// Write-only; it passes the flag to each existing marker.
+        /// Write-only; it passes the flag to each existing marker and remembers it for markers that
+        /// are created later.
         /// </summary>
         internal bool UseProfileColor
         {
             set
             {
+                rangeItemUsesProfileColor = value;
                 if(rangeItems!= null)
                 foreach(AxisScaleRangeItem item in rangeItems)
                 {
